When a list of records is inserted, the caller never learns which sequence number each record received. SqAnulacaoliq is part of the key, so those objects cannot be updated or deleted afterwards. After a list insert, each item should carry its own generated sequence.

The list insert copies each item's values into this instance, runs dbo.pi_Anulacao_liquidacao_restos_apagar and logs. It declares no output parameter, and its own comment admits that sqAnulacaoliq is neither copied nor updated. The items therefore keep whatever SqAnulacaoliq they came with, normally 0, and the log entry is built from an instance whose sequence does not belong to the item just written. The field's description calls it the third key part, so a caller holding these objects has no usable key for them.

I declare @sq_anulacaoliq as an Int output of size 4 beside the item's other parameters, and after the procedure runs I convert its value and store it in both the instance and the item. The field's comment says a single insert already reads the sequence back this way, so the procedure should accept the parameter; that it is the same procedure there is worth confirming. The alternative is to call the single insert for each item, but that probably brings its own transaction and events, and this loop deliberately raises neither event. Setting the instance before GravarLogEvento also means the log sees the right key.

Take two items with SqAnulacaoliq at 0, for which the database generates 7 and 8. Under the present lines both still read 0 after the call, and so does a fresh instance. Under the new lines they read 7 and 8, and the instance ends with 8, matching the last item's data it already holds. A sequence the caller had put on an item beforehand is replaced by the generated one.

Two consequences deserve attention. An empty output value now makes the conversion throw, where before it went unnoticed. If a later item fails, earlier items already carry numbers from work that was not completed, so a caller should not trust them after an exception. A test should insert two items, check that each SqAnulacaoliq matches its stored row, and delete one of them by that key. The cancellation form I know of calls InserirCompleto, so it is unaffected. The two comments that describe the old behaviour need to change as well.

@@ -54,7 +54,7 @@
         private String dtAno = null;
         /// <summary>
         /// Third key part. It is an int, so it is 0 until it is set by the caller or read back from
-        /// the output parameter in Inserir() or InserirCompleto.
+        /// the output parameter in either Inserir overload or in InserirCompleto.
         /// </summary>
         private int sqAnulacaoliq;
         private String tpRestosapagar = null;
@@ -285,9 +285,9 @@
                         // added above, so they are not sent to the insert procedure.
                         cfLocal.Parametros.Clear();
                         // The item's values are copied into this instance's fields. After the loop
-                        // the object holds the last item's data. No output parameter is declared
-                        // here, so sqAnulacaoliq is not copied or updated, and neither event is
-                        // raised.
+                        // the object holds the last item's data. sqAnulacaoliq is not copied from
+                        // the item, because it is generated by the insert and read back below.
+                        // Neither event is raised.
                         nuCnpj = ListAnulacaoLiquidacaoRestosApagar[i].NuCnpj;
                         dtAno = ListAnulacaoLiquidacaoRestosApagar[i].DtAno;
                         tpRestosapagar = ListAnulacaoLiquidacaoRestosApagar[i].TpRestosapagar;
@@ -312,7 +312,17 @@
                         cfLocal._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
                         cfLocal._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
 
+                        //Parametro De Saida
+                        cfLocal._ixvivexAddParametro("@sq_anulacaoliq", SqlDbType.Int, ParameterDirection.Output);
+                        cfLocal.Parametros["@sq_anulacaoliq"].Size = 4;
+
                         cfLocal._ixvivexExecProcedure("dbo.pi_Anulacao_liquidacao_restos_apagar");
+
+                        // Recupera valor(es) de saida. The sequence goes to this instance, so the
+                        // log sees it, and to the item, so the caller can identify the new row.
+                        sqAnulacaoliq = Convert.ToInt32(cfLocal.Parametros["@sq_anulacaoliq"].Value.ToString());
+                        ListAnulacaoLiquidacaoRestosApagar[i].SqAnulacaoliq = sqAnulacaoliq;
+
                         // One log entry per item, written while the instance carries that item's
                         // values.
                         GravarLogEvento(Evento.Incluir);
